Package lookups only work against the packages manifest built into the assembly. Someone preparing a new set of database packages cannot check or query a manifest that sits on disk without rebuilding the assembly first.

Make it possible to read a packages manifest from a folder, under the same file name the built-in one uses, and to run the existing version validation, package lookup and category lookup against it. A folder manifest that cannot be read should fail with the usual database package exception. Existing calls must keep using the built-in manifest exactly as they do now.

The packages manifest has one source today. ReadDBManifest() takes no argument and is documented as returning the document owned by this assembly, and the DBManifest singleton is filled from that same method. The two lookups, ReadDBManifestInfo and ReadDBManifestCategory, each begin by calling ReadDBManifest() themselves, and Validate begins by taking the DBManifest property. None of the three gives a caller a way to say which manifest is meant.

That is fine for an installed program, but awkward for anyone working on the manifest itself. A manifest describing a new package can only be validated or queried once it has been compiled in. The file name is already public as DatabasePackagesManifestFileName, with the value "DatabasePackagesManifest.xml", so there is an obvious convention for where a loose copy would be found: a folder containing a file of that name. What is missing is a reader for it and a way to hand the result to the checks.

I see two shapes for this. One is to give every method a folder argument, so that each reads the file for itself. The other is to read from a folder in one place and let validation and the lookups accept a manifest that has already been read. I prefer the second. A tool that validates a manifest and then asks about twenty packages should parse the file once, not twenty-one times, and all its answers should come from the same document even if the file is being rewritten meanwhile.

I also considered an optional folder parameter on the existing methods, with null meaning the built-in manifest. It is shorter, but it hides mistakes: a caller whose folder setting turns out to be null would quietly receive answers about the wrong manifest. With a separate overload, a null folder reaches Path.Combine, which rejects it, and because that call sits inside the try block the caller gets a DBPackageException rather than a plausible but wrong result.

Replacing the singleton with a loaded manifest is another route I reject. It is static state, so one caller inspecting a folder would change what every later reader of DBManifest sees. Passing the manifest explicitly keeps the two apart. The singleton expression stays as it is, and its call without arguments still binds to the reader for the assembly's own document.

Two inputs show the difference. With a file at D:\Packages\DatabasePackagesManifest.xml that describes package 140, and a built-in manifest that does not, ReadDBManifestInfo(140) searches only the assembly's document today and the file in D:\Packages plays no part. Afterwards that call still searches the assembly's document, while reading the folder D:\Packages combines the path to exactly that file, and looking up 140 in the returned manifest finds its entry. Similarly, a folder manifest with an empty EstimateDBVersion has no route into Validate today; passed to the new form, it meets the same IsNullOrEmpty test on that property as the built-in one does.

Existing callers matter most for compatibility. The package tool calls ReadDBManifestInfo(package), and the package helper calls ReadDBManifestCategory(package)?.Assembly. Both signatures remain, and each passes ReadDBManifest() straight to the form that takes a manifest, so the source of the answer and the null check in front of the search are unchanged for them. Validate() likewise passes on the DBManifest property it uses now. Keeping one body per operation also means the built-in and folder cases cannot drift apart.

Failures need some care. A missing folder, a missing file and malformed XML should all surface while the manifest is being read, since the path and the deserialization are both inside the try. Each is wrapped in DBPackageException with the message for a manifest that fails to deserialize, and the original exception is kept as the inner one. Reading does not imply validating: a half-finished manifest can be loaded and searched, and a caller who wants the version check asks for it. A null manifest passed to either lookup gives null, through the guard that already stands there.

One thing still has to be checked outside this code: how the manifest types represent a category that is absent or has no packages. The built-in document is probably always complete, whereas a hand-written one may not be, and if those collections come back as null the search would throw. I do not want to guess at that here, but it is worth trying with a nearly empty file.

Tests should write a small manifest into a temporary folder and pin down that the lookups on it return its own entry and category, that an unknown number returns null, and that a blank version is rejected by validation. A folder without the file, and a null folder, should each produce DBPackageException. Finally, after a folder has been read, ReadDBManifestInfo(package) and the DBManifest singleton should still answer from the built-in manifest. The comment on the file name also needs to state its second role, because it becomes a contract with whoever prepares the folder.

@@ -18,7 +18,8 @@
 		public static DBManifest DBManifest => databaseManifestSingleton ?? (databaseManifestSingleton = ReadDBManifest());
 
 		/// <summary>
-		/// The database package manifest file name
+		/// The database package manifest file name, used both for the manifest owned by this assembly
+		/// and for a manifest read from a folder
 		/// </summary>
 		public static string DatabasePackagesManifestFileName => "DatabasePackagesManifest.xml";
 
@@ -42,12 +43,39 @@
 		/// </summary>
 		public static void Validate()
 		{
-			var dbManifest = DBManifest;
+			Validate(DBManifest);
+		}
+
+		/// <summary>
+		/// Validates that the supplied manifest is well formed
+		/// </summary>
+		/// <param name="dbManifest">manifest to validate, for example one read from a folder</param>
+		public static void Validate(DBManifest dbManifest)
+		{
 			if (string.IsNullOrEmpty(dbManifest.StandardDBVersion) ||
 				string.IsNullOrEmpty(dbManifest.EstimateDBVersion) ||
 				string.IsNullOrEmpty(dbManifest.AddressBookDBVersion))
 			{
 				throw new DBPackageException(Resources.Strings.DatabaseManifestInvalidVersionMsg);
+			}
+		}
+
+		/// <summary>
+		/// Gets a database packages manifest document from a folder, instead of the one owned by this assembly.
+		/// </summary>
+		/// <param name="manifestFolder">Full path to the folder holding the manifest file.</param>
+		/// <returns>DBManifest containing a description of the databases listed in that file.</returns>
+		public static DBManifest ReadDBManifest(string manifestFolder)
+		{
+			try
+			{
+				return XmlUtilities.DeserializeD<DBManifest>(
+					Path.Combine(manifestFolder, DatabasePackagesManifestFileName));
+			}
+			catch (Exception ex)
+			{
+				throw new DBPackageException(string.Format(CultureInfo.CurrentCulture,
+					Resources.Strings.DatabaseDeserializeManifestExceptionMsg, ex.Message), ex);
 			}
 		}
 
@@ -79,7 +107,17 @@
 		/// <returns></returns>
 		public static DBManifestInfo ReadDBManifestInfo(int package)
 		{
-			var databaseManifest = ReadDBManifest();
+			return ReadDBManifestInfo(ReadDBManifest(), package);
+		}
+
+		/// <summary>
+		/// Returns the DBManifestInfo requested by package from the supplied manifest
+		/// </summary>
+		/// <param name="databaseManifest">manifest to search</param>
+		/// <param name="package">package number</param>
+		/// <returns>the DBManifestInfo object, otherwise null</returns>
+		public static DBManifestInfo ReadDBManifestInfo(DBManifest databaseManifest, int package)
+		{
 			if (databaseManifest == null)
 			{
 				return null;
@@ -96,7 +134,17 @@
 		/// <returns>the DBMAnifestCategory object, otherwise null</returns>
 		public static DBManifestCategory ReadDBManifestCategory(int package)
 		{
-			var databaseManifest = ReadDBManifest();
+			return ReadDBManifestCategory(ReadDBManifest(), package);
+		}
+
+		/// <summary>
+		/// Returns the database manifest category object containing the requested package from the supplied manifest
+		/// </summary>
+		/// <param name="databaseManifest">manifest to search</param>
+		/// <param name="package">package number</param>
+		/// <returns>the DBManifestCategory object, otherwise null</returns>
+		public static DBManifestCategory ReadDBManifestCategory(DBManifest databaseManifest, int package)
+		{
 			if (databaseManifest == null)
 			{
 				return null;
